A token built with an empty path ends up with a worse result than one built with no path at all. A null path is filled in from the name or from the standard replacement text, while an empty string is taken as a real path and stays empty. An empty path should count as missing wherever a null one does; mode ctcrst.rxbajm(28) should go on storing what it is given. Whether a path takes the name at its end should also depend only on its exact characters, not on the machine's culture settings.

The constructor settles the path in one of three ways, depending on mode. Mode 0 and ctcrst.rxbajm(1) make sure there is a path to put in the argument array for ctcqrh.cnurbn. Mode ctcrst.rxbajm(28) does nothing to it. Every other mode derives it from the name. The first and last of these have to decide whether the caller supplied a path, and both do so with a bare comparison against null.

That comparison is too narrow. The path field itself starts out as string.Empty, so within this class the empty string already stands for a path nobody has set. A caller that has no path and passes an empty string means the same as one that passes null, yet the two get different tokens. I see no sign that the difference is intended: the comment on the deriving branch says "without a path, the name becomes the path", and an empty string is hardly a path.

Take a deriving mode with the name "report". With a null path the present code stores "report". With an empty path it goes to the second test, where a length of 0 has to exceed ctcrst.rxbajm(1); unless that number is negative the test fails, and the path stays empty. With the new code both inputs give "report". A path such as "out", assuming it does not end with the string that marks a place for the name, stays "out" before and after.

The other branch has the same gap. In mode 0 a null path is swapped for the text from ctcrsw.rxbajm("", 57887), while an empty one goes straight into the argument array and is passed to cnurbn as it is. After the change both receive the replacement text, in the field as well as in the array, because the array slot is filled from the field after the check.

The second weakness sits in the ending test. EndsWith with a single string argument compares under the current culture. Such a comparison can skip characters that carry no weight, the soft hyphen U+00AD being the usual example, and its answer can vary with the thread's culture and the globalization setup. A path is an identifier rather than prose, so I want StringComparison.Ordinal here.

As an example, take a path made of "out", then the marking string, then U+00AD, with the name "report". Under culture rules the trailing character is normally ignored, the path counts as ending with the marking string, and the result is the whole path with "report" after the invisible character. Under ordinal rules the last character does not match, so the path is kept as given. For a path that plainly ends with the marking string, both comparisons agree and the name is appended as today.

I considered turning an empty path into null on entry to the constructor and leaving both checks alone. It is shorter, but it would also reach mode ctcrst.rxbajm(28), where the path is stored untouched, and an empty path there would become null. Code that reads the field later may well call members on it, so that trade is a bad one. Asking the question inside the two branches that care keeps the third mode out of it.

Since two branches ask the same question, I put the answer in one small private helper, IsMissing, so the two cannot drift apart. I stop at null and empty, and do not include whitespace. A path of a single space is odd, but it is something a caller wrote, and nothing in the class treats blanks as unset.

The deriving rules move into a private method, DerivePath, with one early return per case: missing, too short, ends with the marking string, and everything else. The length limit keeps its meaning, since returning the path when its length is at most ctcrst.rxbajm(1) is the exact reverse of the present greater-than test. The constructor is then left with choosing the mode, and the ordinal comparison has room for a comment that explains it.

One edge needs care. If the path is empty and the name is null, simply returning the name would turn an empty field into a null one, which is worse than today. Falling back to the given path when the name is null avoids this: empty stays empty and null stays null, just as the present code leaves them. Appending a null name to a path that ends with the marking string still adds nothing.

The header comment and the comment above the replacement both speak of a missing or null path, so they need to say that empty counts too. I also want a short summary on the constructor, because the rule for empty paths and its one exception matter to whoever calls it. The signature and the parameter order stay as they are, so existing calls compile unchanged. A caller that passes an empty path and relies on it staying empty would notice the difference; that is the behaviour being asked for, though call sites that pass an empty string on purpose are still worth a check.

Tests should pin that null and empty paths give the same settled path in mode 0 and in a deriving mode, and that mode ctcrst.rxbajm(28) keeps each of them as passed. They should also cover the empty path with a null name, a path ending with the marking string, and the same path followed by U+00AD, the last two under more than one current culture. The path field is not public, so the tests probably have to reach it by reflection or through whatever consumes the token.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings a token is built from and settles the path during construction according to
- * mode. Mode 0 or ctcrst.rxbajm(1) fills in a missing path and passes name with an argument array
- * to ctcqrh.cnurbn. Any other mode except ctcrst.rxbajm(28) derives the path from name. The trace
+ * mode. Mode ctcrst.rxbajm(28) keeps the path as given; in all other modes an empty path counts as
+ * missing, the same as null. Mode 0 or ctcrst.rxbajm(1) fills in a missing path and passes name
+ * with an argument array to ctcqrh.cnurbn. The remaining modes derive the path from name. The trace
  * helpers write to the console only when debugEnabled is set, and they return fixed boolean
  * results.
  */
@@ -35,6 +36,11 @@
 
         protected string path = string.Empty;
 
+        /// <summary>
+        /// Stores the settings and settles the path. A null or empty path counts as missing and is
+        /// filled in according to mode, except under ctcrst.rxbajm(28), which stores the path
+        /// exactly as it is passed.
+        /// </summary>
         public TokenBuilder(ctcqqs context, string name, int index, bool flag, int mode, string firstText, string secondText, string path)
         {
             this.context = context;
@@ -47,9 +53,9 @@
             this.mode = mode;
             if (this.mode == 0 || this.mode == ctcrst.rxbajm(1))
             {
-                // A null path is replaced before it goes into the argument array, so the path slot
-                // passed to cnurbn is not null.
-                if (this.path == null)
+                // A missing path, null or empty, is replaced before it goes into the argument array,
+                // so the path slot passed to cnurbn holds the replacement text instead.
+                if (TokenBuilder.IsMissing(this.path))
                 {
                     this.path = ctcrsw.rxbajm("", 57887);
                 }
@@ -63,18 +69,34 @@
             }
             else if (this.mode != ctcrst.rxbajm(28))
             {
-                // Without a path, the name becomes the path. A path longer than ctcrst.rxbajm(1)
-                // characters that ends with the ctcrsw string gets the name appended, and any
-                // other path is kept as given.
-                if (this.path == null)
-                {
-                    this.path = this.name;
-                }
-                else if (this.path.Length > ctcrst.rxbajm(1) && this.path.EndsWith(ctcrsw.rxbajm("", 58853)))
-                {
-                    this.path += this.name;
-                }
+                this.path = this.DerivePath(this.path);
             }
+        }
+
+        /// <summary>
+        /// Settles the path for the modes that derive it from name. A path longer than
+        /// ctcrst.rxbajm(1) characters that ends with the ctcrsw string gets the name appended, and
+        /// any other path that is not missing is kept as given.
+        /// </summary>
+        private string DerivePath(string given)
+        {
+            if (TokenBuilder.IsMissing(given))
+            {
+                // Without a path, the name becomes the path. Without a name as well, an empty path
+                // stays empty and does not turn into null.
+                return this.name ?? given;
+            }
+            if (given.Length <= ctcrst.rxbajm(1))
+            {
+                return given;
+            }
+            // The ending is compared by its exact characters. A culture-aware comparison can skip
+            // characters such as the soft hyphen, and its result can vary with the current culture.
+            if (given.EndsWith(ctcrsw.rxbajm("", 58853), StringComparison.Ordinal))
+            {
+                return given + this.name;
+            }
+            return given;
         }
 
         private void Log(string message)
@@ -114,5 +136,14 @@
             }
             return ctcrst.rxbajm(0) != 0;
         }
+
+        /// <summary>
+        /// Tells whether the caller gave no path. Null and empty both count as missing; a path of
+        /// blanks does not.
+        /// </summary>
+        private static bool IsMissing(string path)
+        {
+            return string.IsNullOrEmpty(path);
+        }
     }
 }
